The offer wall's globe rewards are only checked for one report with a single transaction. The tests should also show that a repeated report pays no globes twice, and that rubies and globes earned together each reach their own balance, since wrong payouts cost players.

OfferWallGlobesAreAddedToThePlayersGlobes sends one report holding transaction g1, worth 5 in the globes currency, and checks that CurrencyGlobe.Globes rises by 5. There it stops. If the server reported g1 again and the game paid it again, this test would still pass. It would also say nothing about a report that carries a globes transaction next to a gems one, where an amount could land in the wrong balance.

For the repeat, I keep the report's text in a constant, send it, close the feedback screens and send it again from a fresh JSONObject. Closing first matters: rewards are probably paid one at a time, each waiting for the previous reward screen to close, so a repeat sent behind an open screen could sit in a queue and look harmless. A player with 3 globes has 8 after the first report. Today the test ends at that point; now it also requires 8 after the second report, where a double payment would give 13 or leave the extra 5 waiting. I therefore close the screens once more before the last check.

The mixed report gets its own test, so a failure says which rule broke. It puts 30 gems first and 5 globes second. From 100 rubies and 3 globes, I expect 130 and 3 while the first reward is showing, then 130 and 8 once the screens are closed. Checking both balances at both moments catches a swapped currency as well as an early payment. The order is deliberate: a gems reward probably opens a reward screen that holds back the next one, whereas I have not confirmed that globes do the same, so starting with globes would rest on a guess.

Transaction IDs m1 and m2 are separate from g1, so the cases do not lean on each other even if paid IDs outlive a test. Both cases describe behaviour I expect the controller to have already; that still has to be checked by running them. Only the tests change.

@@ -304,17 +304,43 @@
         }
 
         [Fact]
+        public void OfferWallRubiesAndGlobesInOneReportEachReachTheirOwnBalance()
+        {
+            BootReturningPlayer();
+            UIFeedbackController.Instance.CloseAllFeedbackScreens();
+            int rubies = Rubies, globes = CurrencyGlobe.Globes;
+
+            OfferController.Instance.ReceivedFinishedOffers(new JSONObject(
+                "{\"transactions\": [{\"transactionId\": \"m1\", \"amount\": 30, \"type\": \"custom\", \"currency\": \"gems\"},"
+                + " {\"transactionId\": \"m2\", \"amount\": 5, \"type\": \"custom\", \"currency\": \"globes\"}]}"));
+            // The globes wait until the rubies' reward screen is closed.
+            Assert.Equal(rubies + 30, Rubies);
+            Assert.Equal(globes, CurrencyGlobe.Globes);
+
+            UIFeedbackController.Instance.CloseAllFeedbackScreens();
+            Assert.Equal(rubies + 30, Rubies);
+            Assert.Equal(globes + 5, CurrencyGlobe.Globes);
+        }
+
+        [Fact]
         public void OfferWallGlobesAreAddedToThePlayersGlobes()
         {
             BootReturningPlayer();
             int globes = CurrencyGlobe.Globes;
 
-            OfferController.Instance.ReceivedFinishedOffers(new JSONObject(
-                "{\"transactions\": [{\"transactionId\": \"g1\", \"amount\": 5, \"type\": \"custom\", \"currency\": \"globes\"}]}"));
+            const string transactions =
+                "{\"transactions\": [{\"transactionId\": \"g1\", \"amount\": 5, \"type\": \"custom\", \"currency\": \"globes\"}]}";
+            OfferController.Instance.ReceivedFinishedOffers(new JSONObject(transactions));
 
             // A transaction in the globes currency raises CurrencyGlobe.Globes by its amount, here
             // 5.
             Assert.Equal(globes + 5, CurrencyGlobe.Globes);
+
+            // The same report again pays nothing, even once no screen holds a reward back.
+            UIFeedbackController.Instance.CloseAllFeedbackScreens();
+            OfferController.Instance.ReceivedFinishedOffers(new JSONObject(transactions));
+            UIFeedbackController.Instance.CloseAllFeedbackScreens();
+            Assert.Equal(globes + 5, CurrencyGlobe.Globes);
         }
     }
 }
